Code that fills a ListTool's items has no way to load many at once: every addition or removal raises its own list change notification. Inserted items have the opposite problem, since no notification is raised and later changes to them are not forwarded. An item the list refuses on Add stays connected to it.

Callers should be able to group changes between BeginUpdate and EndUpdate, and to use AddRange and InsertRange, which take all the items or none. Each group should give a single notification, as should restoring a saved list. Inserting should notify and forward changes exactly as adding does.

The collection tells its listeners about membership changes by calling NotifyPropChange with PropertyIds.ListToolItems. At present AddItem does so once per item, RemoveItem once per item, and ClearItems once when its notifyListTool argument is true. Nothing in these paths can postpone the call, so the number of notifications grows with the number of items touched.

Take a caller that clears the list and then adds items with keys "a", "b" and "c". Under the present lines that is one notification from the clear and three from the additions, four in total, and the first three describe a list that is only partly built. I know that ListTool itself clears its items and adds to them, so filling the list from scratch is an ordinary pattern here. What a listener does with each notification is not something I can settle from this class, but it probably involves refreshing something, and refreshing for a half-filled list is wasted work.

Insertion goes wrong in the other direction. The three Insert overloads and IList.Insert call base.InternalInsert directly, and the existing comments admit that the item is not hooked and no notification is raised. Insert( 0, "x" ) therefore raises no ListToolItems notification from this class, while adding the same item through AddItem raises one. Worse, because SubObjectPropChangeHandler is never attached, a later change to "x" is not forwarded by that route either. Two items side by side in the same list behave differently depending on how they arrived.

There is a smaller leak in AddItem. It attaches the handler before calling base.InternalAdd, which is sensible, but if InternalAdd throws, nothing detaches it. The caller is left holding an item the list refused, and that item still reports its changes to the list. I want to settle this together with the rest, because an all-or-nothing bulk operation makes refusals a normal event and not a rarity.

My approach is to send every membership change through one private method, NotifyListChanged. It either notifies at once or, while an update is open, records that a notification is owed. BeginUpdate increments a counter, EndUpdate decrements it, and when the counter reaches zero with something owed, a single notification goes out. With the same example wrapped in an update, the clear and the three additions leave the flag set, and EndUpdate raises one notification with all three items present.

A counter is better than a plain boolean because these calls will nest. InsertRange opens its own update, and a caller may already have one open around it; with a boolean the inner EndUpdate would end the outer group too early. I clear the pending flag before notifying, so a listener that changes the list in response starts from a clean state and gets its own notification. An EndUpdate with no matching BeginUpdate is a programming mistake, so it throws InvalidOperationException instead of driving the counter negative and silently letting later groups notify too early.

I considered holding back the item-level forwarding as well and decided against it. Those notifications carry a PropChangeInfo describing one item's change, and folding them into a general list notification would lose that detail. So an open update defers only the membership notification, and the documentation on BeginUpdate says this plainly. A caller who changes an item's properties inside a group still produces those reports immediately.

For insertion I add an internal InsertItem that mirrors AddItem: attach the handler, insert, detach and rethrow if the insertion fails, then report the change. The three Insert overloads and IList.Insert all use it, so Insert( 0, "x" ) now produces one notification and later changes to "x" are forwarded. The call stays inside the try block of each overload, so a refusal still reaches the existing catch. The visible consequence is that a listener hears about insertions it never heard about before, which is the point of the change, though it also means that an exception from a listener now lands in that same catch.

AddRange is simply InsertRange at Count. InsertRange rejects a null array, a position outside 0 to Count and a null element before touching the list, then inserts the items in order. Suppose the list already holds "a" and the caller passes "x", "y" and another "a" at position 0, and the base collection refuses the duplicate. "x" and "y" have gone in at 0 and 1 when the third is refused; they are then taken out again, and the exception reaches the caller. The alternative, keeping whatever fitted, would leave the caller to work out how far the operation got.

That rollback goes through RemoveItem, so it would itself mark a notification as owed even though the list has ended where it began. For that reason I remember the pending flag before the first insertion and restore it after the rollback. If nothing else was outstanding, a refused range raises nothing; if an outer group had already changed the list, that change is still owed and still reported. An empty array changes nothing and so raises nothing.

One side effect needs care. The platform's designer code serializer looks for a public AddRange that takes an array and prefers it over individual Add calls, so merely introducing the method could alter the code it writes for existing forms. I mark AddRange with DesignerSerializationVisibility.Hidden, which that serializer respects for methods, and leave a comment explaining why. I also don't let the range methods select a checked item: they accept ready-made items and only place them in the list.

AttachListTool benefits from the same mechanism. It currently calls AddItem and then AttachToCollection for each restored item, so each notification goes out before that very item has been attached. Wrapping the loop in an update means one notification once every item is both in the list and attached, and none if there was nothing to restore. The existing comment warns that the buffer is not emptied and that a second call would add the items again; that is a separate question, and I leave it alone.

Disposal needs one small precaution. If the collection is disposed while an update is open, the owed notification no longer means anything, so OnDispose drops the flag once the list is empty. I leave the counter untouched, so the caller's EndUpdate is still balanced and does not throw. EndUpdate belongs in a finally block in my own uses, so an exception midway cannot leave the list permanently silent.

Tests should count ListToolItems notifications. A clear and three additions inside an update should give exactly one, raised only at the outermost EndUpdate, and the same calls outside an update should still give four. Each Insert overload and IList.Insert should give one notification, and changing the inserted item afterwards should be forwarded once. A range with a duplicate key should leave count, order and notification count as they were, and the refused item should no longer report to the list. Restoring a saved list with several items should notify once, and an unmatched EndUpdate should throw.

@@ -27,6 +27,17 @@
 		private ListTool	listTool		= null;
 
 		private ArrayList	deserializedTools	= null;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by an EndUpdate yet.
+		/// </summary>
+		private int			updateCount			= 0;
+
+		/// <summary>
+		/// True when items were added or removed during an update and the list change notification
+		/// is still owed.
+		/// </summary>
+		private bool		listChangePending	= false;
 
 		#endregion // MemberVars		
 
@@ -377,6 +388,43 @@
 		}
 
 		#endregion Add
+
+		#region AddRange
+
+		/// <summary>
+		/// Adds the specified items to the end of the collection, in order, and raises a single
+		/// change notification.
+		/// </summary>
+		/// <param name="items">The items to add.</param>
+		/// <remarks>
+		/// If one of the items cannot be added, none of them is and the exception is passed on.
+		/// Checked items are not made the selected item of the tool.
+		/// </remarks>
+		// Hidden so that the designer keeps writing one Add call per item; its serializer would
+		// otherwise prefer a method with this name.
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public void AddRange( ListToolItem[] items )
+		{
+			this.InsertRange( this.Count, items );
+		}
+
+		#endregion AddRange
+
+		#region BeginUpdate
+
+		/// <summary>
+		/// Holds back the list change notification until the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; the notification is raised by the outermost <see cref="EndUpdate"/>.
+		/// Changes to the properties of a single item are still reported immediately.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		#endregion BeginUpdate
 		
 		#region Clear
 
@@ -408,10 +456,33 @@
 
 			// Passing false lets the owner empty the list without raising a change notification.
 			if ( notifyListTool )
-				this.NotifyPropChange( PropertyIds.ListToolItems );
+				this.NotifyListChanged();
 		}
 
 		#endregion Clear
+
+		#region EndUpdate
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. The outermost call raises one
+		/// change notification if items were added or removed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( this.updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			this.updateCount--;
+
+			if ( this.updateCount == 0 && this.listChangePending )
+			{
+				// Reset first, so a listener that changes the list gets its own notification.
+				this.listChangePending = false;
+				this.NotifyListChanged();
+			}
+		}
+
+		#endregion EndUpdate
 
 		#region GetEnumerator
 
@@ -445,9 +516,9 @@
 			ListToolItem newItem = new ListToolItem( key );
 			try
 			{
-				// InternalInsert is used instead of AddItem, so inserted items are not hooked for
-				// change forwarding and no list change notification is raised.
-				base.InternalInsert( index, newItem );				
+				// InsertItem hooks the item for change forwarding and raises the list change
+				// notification, as AddItem does.
+				this.InsertItem( index, newItem );
 			}
 			catch
 			{
@@ -476,7 +547,7 @@
 			ListToolItem newItem = new ListToolItem( key, text, false );
 			try
 			{
-				base.InternalInsert( index, newItem );
+				this.InsertItem( index, newItem );
 			}
 			catch
 			{
@@ -505,7 +576,7 @@
 			ListToolItem newItem = new ListToolItem( key, text, isChecked );
 			try
 			{
-				base.InternalInsert( index, newItem );
+				this.InsertItem( index, newItem );
 			}
 			catch
 			{
@@ -522,6 +593,62 @@
 		}
 
 		#endregion Insert
+
+		#region InsertRange
+
+		/// <summary>
+		/// Inserts the specified items at the specified position, in order, and raises a single
+		/// change notification.
+		/// </summary>
+		/// <param name="index">The position of the first inserted item.</param>
+		/// <param name="items">The items to insert.</param>
+		/// <remarks>
+		/// If one of the items cannot be inserted, none of them is and the exception is passed on.
+		/// Checked items are not made the selected item of the tool.
+		/// </remarks>
+		public void InsertRange( int index, ListToolItem[] items )
+		{
+			if ( items == null )
+				throw new ArgumentNullException( "items" );
+
+			if ( index < 0 || index > this.Count )
+				throw new System.ArgumentException( "Index out of range!" );
+
+			foreach ( ListToolItem item in items )
+			{
+				if ( item == null )
+					throw new System.ArgumentException( Shared.ResourceStrings.GetString( "LE_V2_Exception_12" ) );
+			}
+
+			this.BeginUpdate();
+			try
+			{
+				bool wasPending = this.listChangePending;
+				int inserted = 0;
+
+				try
+				{
+					for ( ; inserted < items.Length; inserted++ )
+						this.InsertItem( index + inserted, items[inserted] );
+				}
+				catch
+				{
+					// Take out the items that did go in. The list is then back where it was, so
+					// only a change made before this call is still owed a notification.
+					while ( --inserted >= 0 )
+						this.RemoveItem( items[inserted] );
+
+					this.listChangePending = wasPending;
+					throw;
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		#endregion InsertRange
 
 		#region Remove
 
@@ -580,6 +707,9 @@
 			}
 
 			base.InternalClear();
+
+			// An update that is still open has nothing left to report.
+			this.listChangePending = false;
 		}
 		#endregion OnDispose
 
@@ -608,10 +738,19 @@
 
 			// The buffer is not emptied afterwards, so calling this a second time would add the
 			// same items again.
-			foreach ( ListToolItem item in this.DeserializedTools )
-			{
-				this.AddItem( item );
-				item.AttachToCollection( this );
+			this.BeginUpdate();
+			try
+			{
+				foreach ( ListToolItem item in this.DeserializedTools )
+				{
+					this.AddItem( item );
+					item.AttachToCollection( this );
+				}
+			}
+			finally
+			{
+				// Listeners hear of the restored items once, when all of them are attached.
+				this.EndUpdate();
 			}
 		}
 
@@ -625,14 +764,46 @@
 			// already forwarded.
 			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
-			int index = base.InternalAdd( item );
-
-			this.NotifyPropChange( PropertyIds.ListToolItems );
+			int index;
+			try
+			{
+				index = base.InternalAdd( item );
+			}
+			catch
+			{
+				// A refused item must not keep reporting its changes here.
+				item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				throw;
+			}
+
+			this.NotifyListChanged();
 
 			return index;
 		}
 
 		#endregion // AddItem
+
+		#region InsertItem
+
+		internal void InsertItem( int index, ListToolItem item )
+		{
+			// Same order as AddItem: the item is hooked before it goes into the list.
+			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			try
+			{
+				base.InternalInsert( index, item );
+			}
+			catch
+			{
+				item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				throw;
+			}
+
+			this.NotifyListChanged();
+		}
+
+		#endregion // InsertItem
 
 		#region RemoveItem
 
@@ -647,14 +818,31 @@
 
 			item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
+			this.NotifyListChanged();
+		}
+
+		#endregion // RemoveItem
+
+		#endregion // Internal Methods
+
+		#region Private Methods
+
+		#region NotifyListChanged
+
+		// Reports that items were added or removed. During an update the report is only noted, and
+		// the outermost EndUpdate raises it.
+		private void NotifyListChanged()
+		{
+			if ( this.updateCount > 0 )
+			{
+				this.listChangePending = true;
+				return;
+			}
+
 			this.NotifyPropChange( PropertyIds.ListToolItems );
 		}
 
-		#endregion // RemoveItem
-
-		#endregion // Internal Methods
-
-		#region Private Methods
+		#endregion // NotifyListChanged
 
 		#region IList.Add	
 		int IList.Add(object value)
@@ -688,9 +876,9 @@
 				throw new ArgumentException( Shared.ResourceStrings.GetString( "LER_Exception_4", value.GetType().Name ) );
 			}
 
-			// Unlike Add, this inserts without hooking the item or raising a notification, and it
-			// does no range check of its own.
-			base.InternalInsert( index, item );
+			// Like Add, this hooks the item and raises a notification. It does no range check of
+			// its own.
+			this.InsertItem( index, item );
 		}
 		#endregion//IList.Insert
 
